The hover highlight on a camp building only reacts at the moment the pointer enters or leaves. If a building is refreshed while the pointer rests on it, the refresh leaves the highlight alone, so a newly loaded building can look unhovered and an unchanged one can keep outdated lighting. If the building is switched off while hovered, it can still be lit when it comes back, even with the pointer elsewhere.

Make the highlight follow the pointer through refreshes and through being switched off. Buildings that are not hovered should look as they do today.

The highlight is the prefab's Enter child, held in gEnter. OnPointerEnter asks its CampPartLightComp to update the light and activates it, and OnPointerExit deactivates it. Nothing remembers that the pointer is on the building, so any code running between those two events has no way to know the highlight should be lit. Init is exactly such code: it can destroy gObj, instantiate another prefab and point gEnter at the new child without deciding whether that child should be showing.

Take a hovered building whose instance name ends in _1(Clone), refreshed when ShowLv has become 2. The name no longer matches, so the old instance is destroyed and gEnter becomes the Enter child of the _2 prefab. At present that child stays in whatever state the prefab ships with, which is probably inactive, so the highlight goes out under a pointer that has not moved. With a remembered hover, Init lights the new child before it finishes. The same holds if the pointer enters before any building is loaded: today the null gEnter swallows the event, whereas a remembered hover lets the first load come up lit.

The event system may sometimes repair this by itself. If the graphic under the pointer belongs to the destroyed prefab, it probably sends a fresh exit and enter on its next pass. If the graphic sits on this object, its hover target has not changed and nothing is sent. I don't want the result to depend on how the raycast targets are laid out, and if the extra events do arrive they only set the flag to false and back to true, ending in the same state.

The early return in Init matters too. There the building is kept and gEnter is still right, but OnLightChanged last ran when the pointer came in. Judging by its name and by its being called on every enter, it probably picks the look for the current camp light, so a refresh that follows a light change should run it again for a hovered building. Calling it repeatedly is already normal, since each new enter does so.

Remembering the hover brings an obligation. Unity does not deliver pointer events to a disabled component, so a building hidden under the pointer never gets its exit. Today that already leaves Enter active for when the building returns. With a flag it would be worse, because a later Init would light it again. OnDisable therefore has to end the hover and hide the child. If the component is switched off and on within one frame, the highlight may stay dark until the pointer leaves and returns, which I accept as the milder mistake.

I considered having Init copy the old child's active state to the new one. That would confuse a prefab that ships with Enter active with a real hover, and would do nothing for the early return or the disabled case. A single isHovering flag, with one method that applies it, covers all the paths. Inside that method I use an explicit null comparison instead of the ?. calls, because Unity's comparison also recognises a destroyed object, which is useful when OnDisable runs during teardown. A prefab without an Enter child still does nothing.

Buildings that are not hovered must not change, so Init only applies the state when isHovering is true, and OnDisable returns at once otherwise. A prefab's own initial Enter state is then left as it is. The light update still comes before activation, as it does now. The camp output panel reads the building's gObj to find its Pos child, and neither the instance nor its transform is affected.

A test should enter a building, refresh it to another level and find the new Enter child active, then exit and find it inactive. It should also refresh an unhovered building and see the prefab's state untouched, and disable a hovered one, enable it again, run Init and find the highlight still off. A case with no Enter child should pass through all of this without an exception.

@@ -41,6 +41,9 @@
     GameMapWorld _world;
     public GameObject gObj;
     GameObject gEnter;
+    // True from pointer enter until pointer exit or until this component is disabled, whichever
+    // building instance is loaded in the meantime.
+    bool isHovering;
     string buildName;
     bool isFirst;
     
@@ -93,6 +96,11 @@
         // rather than reloaded.
         if (gObj != null && gObj.name == buildName + "(Clone)")
         {
+            // The light may have changed since the pointer came in, so bring the highlight up to date.
+            if (isHovering)
+            {
+                RefreshEnter();
+            }
             return;
         }
 
@@ -102,6 +110,12 @@
         }
         gObj = Addressables.InstantiateAsync("Worlds/GameMap/CampPart/Campsite/Buildings/" + buildName + ".prefab",transform.GetChild(0),false,true).WaitForCompletion();
         gEnter = gObj.transform.Find("Enter")?.gameObject;
+        // The new instance knows nothing of a pointer already resting here. Without one, its Enter
+        // child keeps the state set in the prefab.
+        if (isHovering)
+        {
+            RefreshEnter();
+        }
         // Only the first Init positions the building; later calls leave its position alone.
         if (isFirst)
         {
@@ -126,14 +140,44 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // gEnter is null when the prefab has no Enter child, and these ?. calls then do nothing.
-        gEnter?.GetComponent<CampPartLightComp>()?.OnLightChanged();
-        gEnter?.SetActive(true);
+        isHovering = true;
+        RefreshEnter();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        gEnter?.SetActive(false);
+        isHovering = false;
+        RefreshEnter();
+    }
+
+    void OnDisable()
+    {
+        // A disabled component receives no pointer exit, so the hover has to end here.
+        if (!isHovering)
+        {
+            return;
+        }
+
+        isHovering = false;
+        RefreshEnter();
+    }
+
+    /// <summary>
+    /// 按悬停状态刷新高亮
+    /// </summary>
+    void RefreshEnter()
+    {
+        // gEnter is null before a building is loaded and when the prefab has no Enter child.
+        if (gEnter == null)
+        {
+            return;
+        }
+
+        if (isHovering)
+        {
+            gEnter.GetComponent<CampPartLightComp>()?.OnLightChanged();
+        }
+        gEnter.SetActive(isHovering);
     }
 
     public void OnPointerClick(PointerEventData eventData)
